The four DesignCheck methods and ReportGeometry each spell out the same paragraph handling by hand: begin the paragraph, run the checks in a try block, end it in finally. Only the title, the paragraph type and the checks differ, so the short list that matters is buried, and a future paragraph could easily miss its closing step. Have the begin/end handling live in one place, and let each method state just its title and its contents. The report must stay the same: same paragraphs, same order, and each paragraph still closed when a check throws.

Five methods here produce a report paragraph, and all five have the same skeleton. They call ReportBegin on m_designer with a paragraph type and a LanguageReport title, open a try block, run some checks, and call ReportEnd in finally. The four DesignCheck methods use EParagraphType.DesignCapacity and ReportGeometry uses EParagraphType.GeometryCheck. Nothing else in the skeleton varies.

The cost shows best in DesignCheckAxialCompression. It has one thing to say, that the paragraph holds ReportClawAngleBuckling, and it needs a begin call, a try, a finally and four braces to say it. DesignCheckAxialTension does the same for two checks and DesignCheckBlockShear for three. Most of what a reader sees there is plumbing.

The repetition also leaves an important rule to be honoured by copying. A paragraph has to be closed even when a check throws, and today that holds because five separate finally blocks each say so. Only the bolts method and ReportGeometry explain it in a comment. Somebody adding a sixth paragraph could put ReportEnd after the last check with no finally, and it would look fine until a check failed.

So I want one method that owns the begin, try, finally and end sequence. I call it ReportParagraph; it takes the paragraph type, the title and an Action holding the contents. The comment about finally moves there, because that is where the rule is now enforced. I place it just ahead of ReportGeometryClawAngles, so it precedes both the geometry helpers and the design checks.

ReportGeometry can use that directly with a small lambda. Its three calls, ReportGeometryClawAngles, ReportGeometryBrace and ReportGeometryGusset, return void and stay as ordinary statements in the same order. Its own comment says the paragraph is closed in finally, which would no longer be true of the method's text, so I reword it to say that ReportParagraph does the closing.

The four capacity paragraphs have more in common than the skeleton. Each is a plain sequence of parameterless Report methods returning RCapacity, with the result ignored, and each uses the DesignCapacity type. For them I add a thin second method, ReportCapacityParagraph, which takes the title and a params array of Func<RCapacity>. It fixes the paragraph type and runs the functions one after another inside ReportParagraph. Each design check then becomes a title followed by a list of names.

I considered using only ReportParagraph and passing a block lambda everywhere. That works, but the four capacity methods would still each repeat the DesignCapacity type and wrap their calls in a lambda body, when a list of method names says the same with less. I also considered a params array of Action for both cases, but a method group that returns RCapacity does not convert to Action, so every entry would need its own lambda. Func<RCapacity> accepts the names as they stand.

Another route is a small disposable object with a using statement, where Dispose calls ReportEnd. It gives the same guarantee, but it adds a type to carry one call, and the body of every method would stay nested. A delegate is the lighter choice, and this class already hands its report methods around as method groups, so it reads naturally here.

Order is the behaviour I have to protect. For the bolts paragraph the present sequence is shear, slip, bearing at the claw angle, brace and gusset, then tearing at the claw angle, brace and gusset. I list the eight names in that order, and a foreach over an array runs them in that order. The note that slip is always reported, even when its capacity is null, stays beside the slip entry, since it explains why no condition guards it.

Take the axial tension paragraph when nothing fails. Under the present lines m_designer sees ReportBegin with DesignCapacity and the BRAC_CLAW_Axial_Tension title, then ReportClawAngleTensionYielding runs, then ReportClawAngleTensionRupture, then ReportEnd. Under the new lines ReportCapacityParagraph passes the same type and title on, the loop runs the same two methods in the same order, and ReportEnd follows. The sequence is identical.

Now take the block shear paragraph when its second check, ReportBlockShearRuptureAtBrace, throws. At present the claw angle check has run, the gusset check is skipped, finally calls ReportEnd once, and the exception goes on to the caller. With the new lines the exception leaves the foreach, passes through the lambda into the try of ReportParagraph, and finally calls ReportEnd once before it travels on. The gusset check is skipped again and the exception is the same object, because nothing catches or wraps it. Only the stack trace gains a couple of frames.

There is one further edge: ReportBegin itself failing. In all five methods the call sits before the try, so a failure there does not lead to ReportEnd. I keep it outside the try in ReportParagraph for that reason. Moving it inside would end a paragraph that was never begun, which would be a change in behaviour slipped in under a tidy-up.

The title parameter needs a type, and I declare it as string. The LanguageReport entries are probably ordinary resource strings, and the compiler settles the matter at once if they are not. Creating the delegates before ReportBegin has no effect of its own, since binding a method group runs nothing; each check is still evaluated only when its turn comes inside the open paragraph. Both new methods are private, and the DesignCheck methods and ReportGeometry keep their names and signatures, so callers have nothing to adapt.

A test worth having would record the calls reaching the designer. It should pin the order of the checks in each of the five paragraphs, with exactly one begin and one end around them and the right type and title. A second case should make a check in the middle throw, and assert that the paragraph is ended once, that later checks do not run, and that the original exception comes out. Whether the designer can be substituted easily in a test still has to be checked; if not, comparing a full report before and after covers the first case.

@@ -600,6 +600,24 @@
             return CheckEdgeDistance(m_gusset.HoleType, hasVerticalStress, m_gusset.SlotDirection, m_bolts.Diameter, m_gusset.LongitudinalEdgeDistance);
         }
 
+        /// <summary>
+        /// Writes one report paragraph: begins it, runs the content and always ends it.
+        /// </summary>
+        void ReportParagraph(EParagraphType paragraphType, string title, Action reportContent)
+        {
+            // ReportEnd runs in finally, so the paragraph is closed even when a check throws, for
+            // example on an unsupported section shape.
+            m_designer.ReportBegin(paragraphType, title);
+            try
+            {
+                reportContent();
+            }
+            finally
+            {
+                m_designer.ReportEnd();
+            }
+        }
+
         void ReportGeometryClawAngles()
         {
             // Each check is passed as a delegate, so its value is computed from the current
@@ -620,80 +638,54 @@
         }
 
 
+        /// <summary>
+        /// Writes one design capacity paragraph, running the given reports in the order listed.
+        /// </summary>
+        void ReportCapacityParagraph(string title, params Func<RCapacity>[] capacityReports)
+        {
+            ReportParagraph(EParagraphType.DesignCapacity, title, () =>
+            {
+                foreach(var reportCapacity in capacityReports)
+                {
+                    reportCapacity();
+                }
+            });
+        }
+
         void DesignCheckBoltsShearAndBearingAndTearOut()
         {
-            // ReportEnd runs in finally, so this paragraph is closed even when a check throws, for
-            // example on an unsupported section shape.
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_CLAW_Bolts_Shear_Bearing);
-            try
-            {
-                ReportBoltShearCapacity();
-
+            ReportCapacityParagraph(LanguageReport.BRAC_CLAW_Bolts_Shear_Bearing,
+                ReportBoltShearCapacity,
                 // Always reported; under a design code without slip resistance the capacity
                 // delegate yields null.
-                ReportBoltsSlipCapacity();
-
-                ReportBoltBearingAtClawAngle();
-
-                ReportBoltBearingAtBrace();
-
-                ReportBoltBearingAtGusset();
-
-                ReportBoltTearingAtClawAngle();
-
-                ReportBoltTearingAtBrace();
-
-                ReportBoltTearingAtGusset();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+                ReportBoltsSlipCapacity,
+                ReportBoltBearingAtClawAngle,
+                ReportBoltBearingAtBrace,
+                ReportBoltBearingAtGusset,
+                ReportBoltTearingAtClawAngle,
+                ReportBoltTearingAtBrace,
+                ReportBoltTearingAtGusset);
         }
 
         void DesignCheckAxialTension()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_CLAW_Axial_Tension);
-            try
-            {
-                ReportClawAngleTensionYielding();
-
-                ReportClawAngleTensionRupture();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportCapacityParagraph(LanguageReport.BRAC_CLAW_Axial_Tension,
+                ReportClawAngleTensionYielding,
+                ReportClawAngleTensionRupture);
         }
 
         void DesignCheckBlockShear()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_CLAW_Block_Shear);
-            try
-            {
-                ReportBlockShearRuptureAtClawAngle();
-
-                ReportBlockShearRuptureAtBrace();
-
-                ReportTotalBlockShearRuptureAtGusset();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportCapacityParagraph(LanguageReport.BRAC_CLAW_Block_Shear,
+                ReportBlockShearRuptureAtClawAngle,
+                ReportBlockShearRuptureAtBrace,
+                ReportTotalBlockShearRuptureAtGusset);
         }
 
         void DesignCheckAxialCompression()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_CLAW_Axial_Compression);
-            try
-            {
-                ReportClawAngleBuckling();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportCapacityParagraph(LanguageReport.BRAC_CLAW_Axial_Compression,
+                ReportClawAngleBuckling);
         }
 
         double GetAxialTension()
@@ -885,21 +877,14 @@
         }
         public void ReportGeometry()
         {
-            // All geometry checks share one detailing paragraph, which is closed in finally even
+            // All geometry checks share one detailing paragraph, which ReportParagraph closes even
             // if a check throws.
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.DC1_DetailingRequirements);
-            try
+            ReportParagraph(EParagraphType.GeometryCheck, LanguageReport.DC1_DetailingRequirements, () =>
             {
                 ReportGeometryClawAngles();
-
                 ReportGeometryBrace();
-
                 ReportGeometryGusset();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
         #endregion
         #region IOptimizationNotification implementations
